Page curl and rotation settings can be written into their native structures but never read back. When the editor changes a curl corner, curl size or rotation angle natively, there is no way to get those values into the managed settings objects the way the other effects allow.

For most effects this conversion code works in both directions. CopyToNative fills the native structure, and a matching CopyToManaged fills a managed object from it. Shadow, trim, scale, perspective/shear and the rest apart from filter all have both. EffectSettingsPageCurl and EffectSettingsRotation have only the CopyToNative half. Whatever the native side does to Corner, CurlSize or Angle stays stranded there, and any round trip through the native editor loses those effects' state. The fix is to supply the missing reverse halves for these two types.

I mirror the existing pairs rather than inventing anything new. For the page curl, Corner goes back through the same numeric enum cast used for the perspective/shear corner and the shadow position, from the native Direction to the managed Direction. CurlSize is a plain value copy, just as it is on the way in. For rotation, Angle is a single value copy. Both methods take the target object and return it, so they fit the existing call pattern: a helper elsewhere can write CopyToManaged(source, new EffectSettingsPageCurl()) exactly as it already does for the other settings types. I leave EffectSettingsFilter alone. I am less sure its FilterType converts cleanly in the reverse direction, and it does not belong to this request.

Take a native page curl whose Corner holds the number 2 and whose CurlSize is 30. Today no method reads it at all. Afterwards the managed object gets Corner equal to (Direction)2 and CurlSize 30. As with the other enum casts, a number that no managed Direction member uses passes through unchanged and is not validated. A native rotation with Angle 90 gives a managed Angle of 90.

Callers are unaffected because nothing existing changes; these are new overloads distinguished by their native pointer parameter types. A test should check that copying to native and back preserves Corner, CurlSize and Angle for each Direction member. It should also check that an unknown corner number survives the round trip unchanged.

@@ -83,6 +83,15 @@
         return target;
     }
 
+    internal static EffectSettingsPageCurl CopyToManaged(CEffectSettingsPageCurl* source, EffectSettingsPageCurl target)
+    {
+        // The reverse of the numeric Direction cast; the value is not checked against the managed
+        // enum's members.
+        target.Corner = (Direction)source->Corner;
+        target.CurlSize = source->CurlSize;
+        return target;
+    }
+
     internal static CEffectSettingsPerspectiveShear* CopyToNative(EffectSettingsPerspectiveShear source, CEffectSettingsPerspectiveShear* target)
     {
         target->Perspective = source.Perspective;
@@ -279,6 +288,12 @@
         return target;
     }
 
+    internal static EffectSettingsRotation CopyToManaged(CEffectSettingsRotation* source, EffectSettingsRotation target)
+    {
+        target.Angle = source->Angle;
+        return target;
+    }
+
     internal static CEffectSettingsScale* CopyToNative(EffectSettingsScale source, CEffectSettingsScale* target)
     {
         target->Width = source.Width;
